A type 0x0004 artifact can only be created from an issuer string. Its source id is then always derived from that issuer. Some partners instead agree on a fixed 20-byte source id that is not derived from their entity id. Today there is no way to issue an artifact carrying such an id, or to check a parsed artifact against one. The only check available hashes an issuer string and compares the result.

Please allow creating an artifact from an endpoint index and a ready-made 20-byte source id, and allow checking an artifact against such an id. Existing issuer-based behaviour must stay exactly as it is.

Right now `SamlArtifact4` has two ways to come into existence. The public constructor takes an endpoint index and an issuer string, computes the source id with `SamlArtifact.CreateSourceId(issuer)` and draws a fresh handle with `SamlArtifact.CreateHandle()`. The internal constructor parses 44 bytes. On the checking side there is only `VerifyArtifact(string issuer)`. It returns false for null, and otherwise hashes the issuer and compares the result with the stored `sourceId` through `SamlArtifact.ArraysEqual`. So the source id is always tied to an issuer string, both when the artifact is made and when it is checked.

The artifact layout itself does not care where the 20 bytes come from. `ToByteArray` just block-copies whatever `sourceId` holds into offset 4. The restriction is purely in the API surface. A deployment that has been given a fixed source id by its partner can parse such artifacts fine, since `SourceId` returns a copy of bytes 4 to 23. It cannot produce one, though, and it has no direct way to compare against a known id. The only workaround is comparing `SourceId` by hand, which everyone would reimplement slightly differently.

I want a second public constructor taking `(int endpointIndex, byte[] sourceId)`. It validates the index with exactly the same contract as the issuer constructor: `endpointIndex >= 0 && endpointIndex <= 0xFFFF`, because the index still has to fit the two bytes `ToByteArray` writes. It requires the array to be non-null with `ArgumentNullException`, as the issuer constructor does for its string. It requires the length to equal `SamlArtifact.SourceIdLength` with `ArgumentException`. The handle is still freshly generated by `SamlArtifact.CreateHandle()`, because the point of a new artifact is a new, unguessable handle. Letting the caller supply the handle too would be a different and riskier feature.

The array is cloned on the way in. The class already clones on the way out in the `SourceId` and `AssertionHandle` getters, precisely so outside code cannot change an artifact. Storing the caller's array directly would let them change it afterwards and break that guarantee. Cloning keeps the instance effectively immutable whichever constructor built it.

For checking, I add `VerifySourceId(byte[] sourceId)` beside `VerifyArtifact`. It returns false for null and for an array whose length is not `SamlArtifact.SourceIdLength`. Otherwise it compares with `ArraysEqual`. I chose returning false over throwing to mirror `VerifyArtifact`, which also answers false for a null issuer rather than throwing. A length mismatch is just as clearly "not this artifact". Checking the length first also means `ArraysEqual` only ever sees two 20-byte arrays, whatever it does with unequal lengths.

An alternative would be an overload of `VerifyArtifact` taking `byte[]`. But `VerifyArtifact` is a member of the artifact interface family. Overloading it here invites confusion about which one `ISamlArtifact` callers get. A distinct name on this class states clearly what is compared.

Worked through with values: `new SamlArtifact4(0x0102, issuer)` still yields bytes 0x00 0x04 0x01 0x02, then the issuer hash, then 20 random handle bytes. The existing round-trip test's `AssertionHandle` comparisons are untouched. With the new constructor, `new SamlArtifact4(3, id)`, where `id` is a 20-byte array, yields 0x00 0x04 0x00 0x03 followed by exactly the bytes of `id` and then a random handle. Parsing that string back gives an artifact whose `VerifySourceId(id)` is true. Its `VerifyArtifact(issuer)` is true only if that issuer happens to hash to `id`. Passing a 16-byte array to the constructor fails the length contract. Today there is no call that accepts it at all.

One compile-level edge: a literal `new SamlArtifact4(1, null)` becomes ambiguous between the `string` and `byte[]` overloads. Such a call could only ever fail the null contract anyway. The existing callers pass a string variable or `IssuerUri.OriginalString`, which bind to the string overload as before. The internal one-argument parsing constructor is unaffected, since the new one takes two arguments.

Comments have to follow. The header comment says the artifact "is either created from an index and issuer with a new handle or parsed from exactly 44 bytes", which becomes incomplete, so I rewrite it to mention the third route. I give `SourceId` and `VerifyArtifact` short summaries. One states where the source id comes from. The other notes that `VerifyArtifact` only matches a ready-made id if the issuer hashes to it, and points to the new check. The parse constructor, `ToByteArray`, `ToString` and the stored format stay as they are.

Tests should pin down four things. The new constructor copies the array, so mutating the caller's array afterwards leaves `SourceId` unchanged. A round trip through `ToString` and `SamlArtifact.LoadSamlArtifactFromString` preserves the supplied id, and `VerifySourceId` returns true for it. `VerifySourceId` returns false for null, for a 19-byte array and for a different 20-byte array. Finally, the null and wrong-length inputs to the constructor throw `ArgumentNullException` and `ArgumentException` respectively, and an index of 0x10000 still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Represents a SAML 2.0 type 0x0004 artifact, which adds a two-byte endpoint index before the
- * source id and handle. It is either created from an index and issuer with a new handle or parsed
- * from exactly 44 bytes. ToByteArray writes the same layout back, and ToString returns it as
- * base64. The array getters return copies.
+ * source id and handle. It is either created with a new handle from an index and an issuer, or
+ * from an index and a ready-made 20-byte source id, or parsed from exactly 44 bytes. ToByteArray
+ * writes the same layout back, and ToString returns it as base64. The array getters return copies.
  */
 namespace Solmeren.IdentityModel.Protocols
 {
@@ -40,6 +40,24 @@
             this.messageHandle = SamlArtifact.CreateHandle();
         }
 
+        /// <summary>
+        /// Creates a new artifact with a fresh random handle for a source id that is already known,
+        /// for example one agreed with a partner instead of the hash of the issuer entity id. The
+        /// source id must be exactly SamlArtifact.SourceIdLength bytes and is copied, so later
+        /// changes to the caller's array do not change the artifact.
+        /// </summary>
+        public SamlArtifact4(int endpointIndex, byte[] sourceId)
+        {
+            // Same range as the issuer constructor: the index must fit in two bytes.
+            Contract.Requires<ArgumentOutOfRangeException>(endpointIndex >= 0 && endpointIndex <= 0xFFFF, "endpointIndex");
+            Contract.Requires<ArgumentNullException>(sourceId != null, "sourceId");
+            Contract.Requires<ArgumentException>(sourceId.Length == SamlArtifact.SourceIdLength, "sourceId");
+
+            this.endpointIndex = endpointIndex;
+            this.sourceId = (byte[])sourceId.Clone();
+            this.messageHandle = SamlArtifact.CreateHandle();
+        }
+
         internal SamlArtifact4(byte[] artifact)
         {
             SamlArtifact.CheckLength(artifact, Length, TypeCode);
@@ -55,6 +73,10 @@
             get { return this.endpointIndex; }
         }
 
+        /// <summary>
+        /// Returns a copy of the source id: the hash of the issuer, the ready-made id passed in when
+        /// the artifact was created, or the bytes read when it was parsed.
+        /// </summary>
         public byte[] SourceId
         {
             get { return (byte[])this.sourceId.Clone(); }
@@ -83,11 +105,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the artifact against an issuer entity id. An artifact built from a ready-made
+        /// source id only matches if the issuer hashes to that id; use VerifySourceId otherwise.
+        /// </summary>
         public bool VerifyArtifact(string issuer)
         {
             // A null issuer returns false. Any other issuer is hashed and compared with the stored
             // source id.
             return issuer != null && SamlArtifact.ArraysEqual(this.sourceId, SamlArtifact.CreateSourceId(issuer));
+        }
+
+        /// <summary>
+        /// Checks the stored source id against a known source id, for partners whose source id is
+        /// not the hash of their issuer. A null array or one whose length is not
+        /// SamlArtifact.SourceIdLength returns false.
+        /// </summary>
+        public bool VerifySourceId(byte[] sourceId)
+        {
+            return sourceId != null
+                && sourceId.Length == SamlArtifact.SourceIdLength
+                && SamlArtifact.ArraysEqual(this.sourceId, sourceId);
         }
 
         public override string ToString()
